When there are no open cash boxes, no closed ones, no next states for a reservation, or no free place to move an occupation to, the matching submenu ends up with no entries at all. The user cannot tell whether there is nothing to choose or the list did not load. In each of these four cases the submenu should show a single greyed-out line, in Spanish, saying that there is nothing to offer. It must not be clickable. Submenus that do have entries should keep the same entries, order and behaviour as today.

Four dropdowns are filled by looping over a list: open cash boxes, closed cash boxes, the states that can follow a reservation's current one, and the places an occupation can move to. Each loop adds one ToolStripMenuItem per element, and nothing follows the loop. When the list is empty the loop body never runs, so the dropdown stays without entries. A ToolStripMenuItem with no entries has nothing to drop down, so hovering over it looks as if the program ignored the user.

That matters because an empty result is an ordinary answer here. A hotel can have no open box, a reservation can probably reach a state with no successors, and a full season can leave no free place for a given stay. The silent menu gives the same picture for all of these as it does for a list that never got filled. The user should read the answer where they asked the question, inside the submenu.

I want one small private helper, AvisarListaVacia, that takes the parent menu item and a text. If the dropdown already has entries it returns at once; otherwise it appends one disabled item with that text. Each of the four handlers calls it right after its loop. Counting the dropdown's entries is simpler than asking the source list for its size: the loops use var, so I do not know from them what collection type comes back, and the helper works whatever it is. Repeating the same few lines in four handlers would only invite them to drift apart.

The alternative would be to disable the parent item when its list is empty. That suits this design badly, because the lists are filled when the mouse enters the parent, and a parent left disabled would need some other event to bring it back. A modal message is also wrong, since it would interrupt someone who is merely moving across the menu. A greyed line inside the submenu gets in nobody's way and needs no extra state.

Take the open boxes with two elements, A and then B. Today Insert at index 0 leaves B, A in the dropdown; afterwards it is still B, A, because the count is 2 and the helper returns. With zero open boxes the dropdown holds zero entries today, and afterwards it holds one disabled entry reading "No hay cajas abiertas". For a reservation whose Siguientes() yields nothing, the result likewise goes from zero entries to one, "No hay estados siguientes".

The notice has no Click handler and no Tag, and Enabled is false, so it can never reach tsm_caja_Click or the other handlers that expect a box, a state or a place in the Tag. It also has to disappear when the list has something to show again. The cash-box lists are rebuilt on every hover, which takes care of it there; the two context-menu submenus have to be emptied before each refill as well, and I still have to check that. The menus for extra place types and reservation states stay out of this, because they are filled only while they hold a single item and so are not empty to begin with.

Failures need to remain distinct from empty lists. The calls sit inside the same try blocks as the loops, after them, so an exception while loading jumps to the catch and the notice is never added. "No hay cajas cerradas" therefore appears only when the query really finished with nothing. The comment on the open-box handler says every item carries its cCaja in the Tag, which stops being true for the notice, so it needs mending, and the comment at the top of the file should mention the new entry.

A test should pin down that an empty list gives exactly one entry, disabled, with the expected text, that a second hover does not leave two of them, and that a filled list holds only its own items in their present order. The main-window tests already build a Frm_index and take its type, so they probably reach private members by reflection; the handler names and signatures stay as they are. I should check that none of them counts on an empty dropdown.

@@ -3,7 +3,9 @@
  * top-level items just open a form or report, and several first ask for a date in a modal
  * frm_eleccionFechas. Dropdowns for extra place types, open and closed cash boxes, and reservation
  * states are filled when the mouse enters them. The cash-box lists are rebuilt on every hover; the
- * other two are filled only while they hold a single item. For the context menu,
+ * other two are filled only while they hold a single item. The cash-box lists and the state and
+ * place submenus of the context menu hold one disabled entry when they come out empty, so that an
+ * empty list can be told from a failed one. For the context menu,
  * cms_opciones_Opening stores the clicked PanelOcupacion in the menu's Tag, and every later cms
  * handler reads the panel from there. The state and place submenus copy that panel into their own
  * Tag so their child items can reach it through OwnerItem.
@@ -348,9 +350,24 @@
         }
 
         /// <summary>
+        /// Called after a dropdown has been filled. If it received no entries, a single disabled
+        /// item with the given text is added, so the user sees that there is nothing to choose.
+        /// The item has no Click handler and no Tag, and it goes away the next time the dropdown
+        /// is cleared.
+        /// </summary>
+        private void AvisarListaVacia(ToolStripMenuItem menu, string texto)
+        {
+            if (menu.DropDownItems.Count > 0) return;
+            ToolStripMenuItem tsmAviso = new ToolStripMenuItem(texto);
+            tsmAviso.Enabled = false;
+            menu.DropDownItems.Add(tsmAviso);
+        }
+
+        /// <summary>
         /// Rebuilt on every hover from the shared _ctrlCaja, so the list always reflects the boxes
         /// that are open at that moment. Inserting at index 0 shows the boxes in reverse order of
-        /// DevolverListaAbiertas. Each item routes to tsm_caja_Click with its cCaja in Tag.
+        /// DevolverListaAbiertas. Each box item routes to tsm_caja_Click with its cCaja in Tag.
+        /// With no open boxes, the list holds only the disabled notice.
         /// </summary>
         private void tsm_cajasAbiertas_MouseEnter(object sender, EventArgs e)
         {
@@ -365,6 +382,7 @@
                     tsmCaja.Tag = caja;
                     tsm.DropDownItems.Insert(0, tsmCaja);
                 }
+                AvisarListaVacia(tsm, "No hay cajas abiertas");
             }
             catch (Exception ex)
             {
@@ -390,6 +408,7 @@
                     tsmCaja.Tag = caja;
                     tsm.DropDownItems.Insert(0, tsmCaja);
                 }
+                AvisarListaVacia(tsm, "No hay cajas cerradas");
             }
             catch (Exception ex)
             {
@@ -715,6 +734,8 @@
                             tsm.Tag = siguiente;
                             estados.DropDownItems.Add(tsm);
                         }
+                        // A state without Siguientes leaves the loop with nothing added.
+                        AvisarListaVacia(estados, "No hay estados siguientes");
                     }
                 }
                 
@@ -811,6 +832,8 @@
                     tsm.Tag = lugar;
                     cambioLugar.DropDownItems.Add(tsm);
                 }
+                // No place is free for the whole range of the occupation.
+                AvisarListaVacia(cambioLugar, "No hay lugares disponibles");
             }
             catch (Exception ex)
             {
